Setting ProductName, ProductVersion or CopyRightYear on the version information dialog while it is already open has no visible effect: the labels keep the old text. A new value should appear on the open dialog immediately, and values set before showing should display as they do today.

The three setters only store their value in a field. The text of ultraLabelProductName and ultraLabelCopyRight is assembled in FormVersionInfoBase_Shown, and WinForms raises Shown only the first time a form is displayed. A value assigned after that reaches the field but never a label, and because the properties are write-only, the caller cannot tell that the value was ignored. The comment in ProductName describes this as a restriction, but nothing enforces it.

I want the label text assembled in one private method, which the Shown handler and all three setters call. Having each setter write its own label would repeat the product text in two places, since that label combines productName and productVersion. The Shown handler still has to do the work too: if a caller sets none of the properties, it is what replaces the designer's placeholder text. The ProductName comment has to change, because its advice to set the values before showing no longer holds.

Take a dialog shown with ProductName "A" and ProductVersion "1.0", so the label reads "A", a line break and "Version 1.0". Assigning "1.1" to ProductVersion now changes the field to "Version 1.1" but leaves the label at "Version 1.0"; with the shared method the label reads "Version 1.1" straight away. Likewise, going from "2008" to "2009" in CopyRightYear leaves "CopyRight(C) 2008" on screen today, and will give "CopyRight(C) 2009".

Values set before display end in the same text, because Shown still rebuilds both labels from the same fields. The setters do now touch controls, so once the form is open they must be called on the UI thread, as with any control property. FormVersionInfo fills its module rows through ModuleVersionAdd, which does not depend on these setters. A test should set each property both before and after showing the form, and compare the label text each time.

@@ -62,9 +62,9 @@
         /// </summary>
         public string ProductName
         {
-            // These setters are write-only and only fill fields. The labels are built from them in
-            // the Shown handler, so they must be set before the dialog is shown to take effect.
-            set { productName = value; }
+            // These setters are write-only. Each one also rebuilds the labels, so a value set while
+            // the dialog is already open is displayed at once.
+            set { productName = value; UpdateVersionLabels(); }
         }
 
         /// <summary>
@@ -78,6 +78,7 @@
             {
                 // Ver.表記をVersion表記に変更。
                 productVersion = "Version " + value;
+                UpdateVersionLabels();
             }
         }
 
@@ -86,7 +87,7 @@
         /// </summary>
         public string CopyRightYear
         {
-            set { copyRightYear = value; }
+            set { copyRightYear = value; UpdateVersionLabels(); }
         }
 
         /// <summary>
@@ -146,6 +147,15 @@
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベントデータを格納しているオブジェクト</param>
         private void FormVersionInfoBase_Shown(object sender, EventArgs e)
+        {
+            // Needed even when no property was set, to replace the designer's placeholder text.
+            UpdateVersionLabels();
+        }
+
+        /// <summary>
+        /// ラベルの表示を更新する
+        /// </summary>
+        private void UpdateVersionLabels()
         {
             // プロダクト名、バージョン情報等
             this.ultraLabelProductName.Text = productName + Environment.NewLine + productVersion;
